Product records come back from the data layer with their fixed-width padding still attached. Reading a product whose code is "A001" yields the code followed by spaces up to the field width, and the same happens to the name, unit and version. Every caller that compares or displays these values has to trim them first. I want a way to ask the product data access for clean values when it is created. Existing callers that build it the usual way must keep getting exactly what they get today, padding included.

Today every read path decodes the five byte slices with System.Text.Encoding.Default.GetString and stores the result directly. The code carries a comment saying that values keep their padding because nothing is trimmed on decode. That is accurate, and it is the source of the awkwardness. Insert and Update pad each field with TxtFile.PadRightTrim before writing, so the file always holds trailing padding. Read, GetListByPrimaryKey and GetRecordByIndex hand that padding straight back inside the Product. Take a record whose code is "A001" and assume a ten-byte code width. ProdCode comes back as "A001" followed by six spaces. A caller comparing it to "A001" gets false unless it trims first.

I can't simply start trimming everywhere. ProductBll builds its data access with the parameterless constructor and may depend on the padded form, for example when it slices or re-searches by fixed width. The existing behaviour therefore stays the default, and trimming becomes something a caller opts into when it creates the object. A constructor parameter fits better than a property or a per-call argument. The IDal methods keep their signatures, and the setting stays fixed for the object's lifetime. The parameterless constructor chains to the new one with false, so new ProductDAL() behaves exactly as it does now.

The option must be an instance field, not another static. filePath is static and every constructor reassigns it, which is harmless because the value never changes. A static trim flag would let one caller's choice silently change another caller's reads, so trimFields is a private readonly instance field.

The decode step is written out identically in three places. Rather than add a conditional to twelve assignment lines, I'll introduce a small private DecodeField(byte[], int). It does the same GetString call and then applies TrimEnd() only when trimFields is set. The three parse blocks then call it for ProdCode, ProdName, Unit and Version. I'm deliberately not folding the whole parse into one helper. That would be a larger restructuring than this option needs, and it would reorder when exceptions are thrown inside GetRecordByIndex's try block. Only the four string fields route through DecodeField.

HasCode stays on its current line, parsing the untrimmed text. Convert.ToInt32 already accepts surrounding spaces, so trimming would change nothing for valid flags. It would not rescue a blank flag either, because an empty string still throws FormatException. Leaving that line alone keeps the existing failure behaviour exactly as it is. I also use TrimEnd rather than Trim. PadRightTrim pads on the right, so only trailing characters are padding. Leading spaces, if any were stored, are data I shouldn't discard.

There are several edge cases to pin down. A field that is entirely padding becomes an empty string when trimming is on, rather than a run of spaces. TrimEnd with no arguments removes only whitespace, so padding made of other characters would survive. I'd expect PadRightTrim to pad with spaces, but that still has to be checked. Under a multibyte default code page, a name cut through the middle of a character decodes to a replacement character whatever the option says. Trimming neither fixes nor worsens that.

Trimmed entities have to round-trip cleanly through writes. Insert and Update re-pad every field with PadRightTrim before measuring against Product.lineLen - 2, so a trimmed Product produces the same record bytes as a padded one. Update looks up the record with product.ProdCode.Trim() padded back to prodCodeLen, so a trimmed code finds the same index as a padded code. No write path needs to change. The comment in Read that says values keep their padding becomes false, so I'll reword it to say the padding is kept unless trimming was requested, and that the flag is still parsed from the raw text.

A test should read the same record through two instances, one created with new ProductDAL() and one with trimming on. The first should report ProdCode as "A001" plus its padding, the second as exactly "A001". The name, unit and version should behave the same way, and HasCode should be equal in both. The test should repeat this through GetListByPrimaryKey and GetRecordByIndex. It should also change a trimmed product's name, pass it to Update, and check that Update returns true and that a later read shows the new name.

@@ -24,9 +24,33 @@
         /// </summary>
         private static string filePath = string.Empty;
 
+        /// <summary>
+        /// When true, decoded text fields lose their trailing padding. Fixed per instance.
+        /// </summary>
+        private readonly bool trimFields;
+
         public ProductDAL()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建产品数据访问对象
+        /// </summary>
+        /// <param name="trimFields">为 true 时读取出的文本字段去掉右侧填充</param>
+        public ProductDAL(bool trimFields)
         {
             filePath = TxtFile.GetDirectFileName("ScanFiles\\product\\product.txt");
+            this.trimFields = trimFields;
+        }
+
+        /// <summary>
+        /// Decodes one fixed-width field and drops its trailing padding if this instance trims.
+        /// </summary>
+        private string DecodeField(byte[] field, int length)
+        {
+            string value = System.Text.Encoding.Default.GetString(field, 0, length);
+            return trimFields ? value.TrimEnd() : value;
         }
 
         #region IDal 成员
@@ -74,12 +98,12 @@
                     Array.Copy(recordByte, position3, unit, 0, Product.unitLen);
                     Array.Copy(recordByte, position4, version, 0, Product.versionLen);
                     Array.Copy(recordByte, position5, haveCode, 0, Product.hasCodeLen);
-                    // Values keep their padding, because nothing is trimmed when a field is
-                    // decoded.
-                    product.ProdCode = System.Text.Encoding.Default.GetString(code, 0, Product.prodCodeLen);
-                    product.ProdName = System.Text.Encoding.Default.GetString(name, 0, Product.prodNameLen);
-                    product.Unit = System.Text.Encoding.Default.GetString(unit, 0, Product.unitLen);
-                    product.Version = System.Text.Encoding.Default.GetString(version, 0, Product.versionLen);
+                    // Values keep their padding unless this instance was created with trimming
+                    // turned on. The flag field is parsed from the untrimmed text either way.
+                    product.ProdCode = DecodeField(code, Product.prodCodeLen);
+                    product.ProdName = DecodeField(name, Product.prodNameLen);
+                    product.Unit = DecodeField(unit, Product.unitLen);
+                    product.Version = DecodeField(version, Product.versionLen);
                     // Convert.ToInt32 accepts surrounding spaces but throws FormatException on a
                     // blank or non-numeric flag field, and that exception ends the whole read.
                     product.HasCode = Convert.ToInt32(System.Text.Encoding.Default.GetString(haveCode, 0, Product.hasCodeLen));
@@ -266,10 +290,10 @@
                 Array.Copy(recordByte, position5, haveCode, 0, Product.hasCodeLen);
 
                 //将字节重新转换成字符串 放入实体中
-                product.ProdCode = System.Text.Encoding.Default.GetString(code, 0, Product.prodCodeLen);
-                product.ProdName = System.Text.Encoding.Default.GetString(name, 0, Product.prodNameLen);
-                product.Unit = System.Text.Encoding.Default.GetString(unit, 0, Product.unitLen);
-                product.Version = System.Text.Encoding.Default.GetString(version, 0, Product.versionLen);
+                product.ProdCode = DecodeField(code, Product.prodCodeLen);
+                product.ProdName = DecodeField(name, Product.prodNameLen);
+                product.Unit = DecodeField(unit, Product.unitLen);
+                product.Version = DecodeField(version, Product.versionLen);
                 // This parsing is identical to Read, so the same byte-width and flag-format rules
                 // apply to each matched line.
                 product.HasCode = Convert.ToInt32(System.Text.Encoding.Default.GetString(haveCode, 0, Product.hasCodeLen));
@@ -312,10 +336,10 @@
                     Array.Copy(recordByte, position3, unit, 0, Product.unitLen);
                     Array.Copy(recordByte, position4, version, 0, Product.versionLen);
                     Array.Copy(recordByte, position5, haveCode, 0, Product.hasCodeLen);
-                    product.ProdCode = System.Text.Encoding.Default.GetString(code, 0, Product.prodCodeLen);
-                    product.ProdName = System.Text.Encoding.Default.GetString(name, 0, Product.prodNameLen);
-                    product.Unit = System.Text.Encoding.Default.GetString(unit, 0, Product.unitLen);
-                    product.Version = System.Text.Encoding.Default.GetString(version, 0, Product.versionLen);
+                    product.ProdCode = DecodeField(code, Product.prodCodeLen);
+                    product.ProdName = DecodeField(name, Product.prodNameLen);
+                    product.Unit = DecodeField(unit, Product.unitLen);
+                    product.Version = DecodeField(version, Product.versionLen);
                     product.HasCode = Convert.ToInt32(System.Text.Encoding.Default.GetString(haveCode, 0, Product.hasCodeLen));
                 }
                 else
